The user-tab tests only pin one side of each paired option. Loading is checked only for CloseFlag 0, a non-zero SpeedLimit and GameStartQuit 0. Clearing is checked only as CloseQuit clearing CloseMini, GameStartQuit clearing QuitPop and the no-limit box clearing the limit box. A dialog that mishandled CloseFlag 1, GameStartQuit 1 or a stored SpeedLimit of 0, or that cleared a partner in one direction only, would still pass. The tests should cover the other stored state of every pair and both clearing directions. They should also show that an unsaved change never reaches the file.

The user-tab test writes one Setting.txt: SelfStart 0, QuitPop 1, SpeedLimit 300, GameStartQuit 0 and CloseFlag 0. It checks that the dialog shows those values. It then checks CloseQuit and GameStartQuit, confirms that CloseMini and QuitPop went clear, types 512, saves and reads the file back. Later it checks the no-limit box and confirms the limit box clears. The comment says "Checking one box of a pair clears its partner", but only one direction of each pair is exercised.

That leaves real gaps. The stored values the dialog has to show are always the same side of each pair. CloseFlag 1 is never checked on load, so a dialog that always showed CloseMini would pass every load assertion. GameStartQuit is never checked on load as 1, and SpeedLimit 0, the value the test itself calls "unlimited", is saved but never checked on load. For the clearing behaviour, nothing proves that checking CloseMini clears CloseQuit, that QuitPop clears GameStartQuit, or that the limit box clears the no-limit box. Each handler could be wired in one direction only and the suite would stay green.

I want two new tests. The first loads the opposite file: SelfStart 0, QuitPop 0, SpeedLimit 0, GameStartQuit 1, CloseFlag 1. It asserts CloseQuit checked and CloseMini clear, GameStartQuit checked and QuitPop clear, and the no-limit box checked and the limit box clear. Then it saves without touching anything and expects exactly { 0, 0, 0, 1, 1 } in the file. The in-memory CloseFlag should be 1. The round trip matters: a dialog that shows the values correctly but rebuilds them wrongly on save would otherwise slip through. Under the present tests, a dialog that wrote GameStartQuit 0 whenever that box was untouched would pass. Under the new one it fails, with 0 where 1 is expected in the fourth position.

The second test is a theory over the three pairs, listed in both orders. That makes six rows. Each row names a box and its partner. The test writes a known file, opens the user tab, checks the partner, asserts the box is clear, checks the box, and asserts the box is checked and the partner clear.

Checking the partner first puts the pair in a known state whatever the file said. It does have a weakness: if the box was already clear, the first assertion proves nothing. Listing every pair the other way round fixes that. For the row (CloseMini, CloseQuit) with the fixed file, CloseMini starts checked. Checking CloseQuit must clear it, and checking CloseMini must then clear CloseQuit. That is the direction the existing test never reaches. The row (CloseQuit, CloseMini) covers the same pair from the other side. A theory keeps the six cases as one body instead of six near-copies, and each row reports separately when it fails.

The file written for the theory is the same as the first test's: SelfStart 0, QuitPop 1, SpeedLimit 300, GameStartQuit 0, CloseFlag 0. SelfStart stays 0 on purpose. The autostart test shows that toggling that box writes the machine Run key, and these tests must not touch the registry. The theory never saves. It captures the file text before opening and asserts the text is unchanged after the dialog is disposed. So six dialogs full of toggled boxes also pin the discard behaviour at the file level.

The existing discard check only looks at SettingData's in-memory params: CloseFlag stays 1 after CloseMini is checked and the dialog disposed. That says nothing about the file. I also want ReadSettingJson().CloseFlag to be 1 at that point. The test already calls ReadSettingJson for SpeedLimit, so it probably returns the same five fields. The comment above that check has to say memory and file both.

Two tests now write Setting.txt, click Save and deserialize the file. I am adding a small helper that writes the five fields in the dialog's own order, serialized through JsonConvert with an anonymous object. Its output has the same shape as the literal the first test writes. A second helper clicks btn_save, asserts the dialog is disposed and returns the deserialized SettingParams. A third helper turns SettingParams into the five-element ushort array the first test already compares against.

The existing test switches to the save helper and the array helper. It still asserts IsDisposed, the in-memory CloseFlag and the full saved array, so no check is dropped. The only order change is that the in-memory assertion now comes after the file read. Both happen after the click, so nothing observable differs.

The literal JSON in the first test stays as it is. It documents the exact file shape, and the helper is only a convenience for the new cases. The comment on the pair-clearing block in that test gains a sentence pointing at the theory, so a reader does not assume only one direction exists.

There are edge cases to think about. Setting a CheckBox to true when it is already true raises no CheckedChanged, so checking a partner that is already checked is harmless. The assertion right after it still holds. For the speed pair the theory checks only the boxes and never the text box. With SpeedLimit 300 stored, the text box presumably holds "300" whichever box is checked. Whatever the dialog does to the text box when the limit box is rechecked is not this test's concern, and nothing is saved anyway.

For the opposite-side load test I deliberately do not assert the text box contents when SpeedLimit is 0. Whether the dialog shows an empty box or "0" is not something the current tests establish, and pinning a guess would be wrong. What is established is that SpeedLimit 0 saves back as 0 when the no-limit box is checked. The existing test shows exactly that path, so the round-trip expectation of 0 rests on shown behaviour.

The in-memory check in the new load test uses only CloseFlag, as the existing test does. GetSetingParams probably returns SettingParams, but I do not need to rely on that to get the coverage I want. Running the array helper over it would add a dependency I would still have to confirm.

Beyond these tests, nothing else in the class needs to change. OpenSetting already selects the tab by index, and TestEnv.Find already looks controls up by name. The header comment still holds: each new test writes the file before opening the dialog and reads back what was saved.

@@ -40,6 +40,31 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
 
+        /// <summary>
+        /// Writes Setting.txt with the five fields in the order the dialog saves them.
+        /// </summary>
+        private static void WriteSetting(ushort selfStart, ushort quitPop, ushort speedLimit, ushort gameStartQuit, ushort closeFlag)
+        {
+            File.WriteAllText(TestEnv.ProgramFolder + "Setting.txt", JsonConvert.SerializeObject(new { SelfStart = selfStart, QuitPop = quitPop, SpeedLimit = speedLimit, GameStartQuit = gameStartQuit, CloseFlag = closeFlag }));
+        }
+
+        /// <summary>
+        /// Clicks Save, checks that it closed and disposed the dialog, and returns what reached
+        /// the file.
+        /// </summary>
+        private static SettingParams SaveAndReadBack(Setting setting)
+        {
+            TestEnv.Find<Button>(setting, "btn_save").PerformClick();
+            Assert.True(setting.IsDisposed);
+            return JsonConvert.DeserializeObject<SettingParams>(File.ReadAllText(TestEnv.ProgramFolder + "Setting.txt"));
+        }
+
+        private static ushort[] Fields(SettingParams p)
+        {
+            // Same order as the file: SelfStart, QuitPop, SpeedLimit, GameStartQuit, CloseFlag.
+            return new[] { p.SelfStart, p.QuitPop, p.SpeedLimit, p.GameStartQuit, p.CloseFlag };
+        }
+
         [Fact]
         public void Load_ReplacesCaptionsWithLanguageTexts()
         {
@@ -71,22 +96,21 @@
             Assert.Equal("300", TestEnv.Find<TextBox>(setting, "textBox_SpeedLimit").Text);
 
             // Checking one box of a pair clears its partner: CloseQuit clears CloseMini, and
-            // GameStartQuit clears QuitPop.
+            // GameStartQuit clears QuitPop. The opposite direction of every pair, including the
+            // two speed limit boxes, is covered by UserTab_CheckingEitherBoxOfAPairClearsTheOther.
             TestEnv.Find<CheckBox>(setting, "checkBox_CloseQuit").Checked = true;
             TestEnv.Find<CheckBox>(setting, "checkBox_GameStartQuit").Checked = true;
             Assert.False(TestEnv.Find<CheckBox>(setting, "checkBox_CloseMini").Checked);
             Assert.False(TestEnv.Find<CheckBox>(setting, "checkBox_QuitPop").Checked);
             TestEnv.Find<TextBox>(setting, "textBox_SpeedLimit").Text = "512";
-            TestEnv.Find<Button>(setting, "btn_save").PerformClick();
 
             // Save closes and disposes the dialog, and updates the in-memory settings as well as
             // the file.
-            Assert.True(setting.IsDisposed);
+            SettingParams saved = SaveAndReadBack(setting);
             Assert.Equal(1, SettingData.Instance().GetSetingParams().CloseFlag);
-            SettingParams saved = JsonConvert.DeserializeObject<SettingParams>(File.ReadAllText(TestEnv.ProgramFolder + "Setting.txt"));
             // Order is SelfStart, QuitPop, SpeedLimit, GameStartQuit, CloseFlag: 0 unchanged, 0
             // from the cleared QuitPop, 512 typed, 1 from GameStartQuit and 1 from CloseQuit.
-            Assert.Equal(new ushort[] { 0, 0, 512, 1, 1 }, new[] { saved.SelfStart, saved.QuitPop, saved.SpeedLimit, saved.GameStartQuit, saved.CloseFlag });
+            Assert.Equal(new ushort[] { 0, 0, 512, 1, 1 }, Fields(saved));
 
             setting = OpenSetting(1);
             // Choosing no limit clears the limit box and saves SpeedLimit 0, the value that
@@ -96,10 +120,60 @@
             TestEnv.Find<Button>(setting, "btn_save").PerformClick();
             Assert.Equal(0, SettingData.Instance().ReadSettingJson().SpeedLimit);
 
-            // Disposing without Save must discard the change, so CloseFlag stays at 1.
+            // Disposing without Save must discard the change, so CloseFlag stays at 1 in memory
+            // and in the file.
             using (setting = OpenSetting(1))
                 TestEnv.Find<CheckBox>(setting, "checkBox_CloseMini").Checked = true;
             Assert.Equal(1, SettingData.Instance().GetSetingParams().CloseFlag);
+            Assert.Equal(1, SettingData.Instance().ReadSettingJson().CloseFlag);
+        }
+
+        [Fact]
+        public void UserTab_ShowsOtherSideOfEachPairAndSavesItBack()
+        {
+            // The opposite of the stored values above: CloseFlag 1 must show as CloseQuit checked
+            // and CloseMini clear, GameStartQuit 1 with QuitPop 0 as GameStartQuit checked and
+            // QuitPop clear, and SpeedLimit 0 as the no limit box checked and the limit box clear.
+            WriteSetting(0, 0, 0, 1, 1);
+            Setting setting = OpenSetting(1);
+            Assert.True(TestEnv.Find<CheckBox>(setting, "checkBox_CloseQuit").Checked);
+            Assert.False(TestEnv.Find<CheckBox>(setting, "checkBox_CloseMini").Checked);
+            Assert.True(TestEnv.Find<CheckBox>(setting, "checkBox_GameStartQuit").Checked);
+            Assert.False(TestEnv.Find<CheckBox>(setting, "checkBox_QuitPop").Checked);
+            Assert.True(TestEnv.Find<CheckBox>(setting, "checkBox_NoSpeedLimt").Checked);
+            Assert.False(TestEnv.Find<CheckBox>(setting, "checkBox_SpeedLimit").Checked);
+
+            // Saving untouched must write back exactly what was read.
+            SettingParams saved = SaveAndReadBack(setting);
+            Assert.Equal(new ushort[] { 0, 0, 0, 1, 1 }, Fields(saved));
+            Assert.Equal(1, SettingData.Instance().GetSetingParams().CloseFlag);
+        }
+
+        [Theory]
+        [InlineData("checkBox_CloseMini", "checkBox_CloseQuit")]
+        [InlineData("checkBox_CloseQuit", "checkBox_CloseMini")]
+        [InlineData("checkBox_QuitPop", "checkBox_GameStartQuit")]
+        [InlineData("checkBox_GameStartQuit", "checkBox_QuitPop")]
+        [InlineData("checkBox_SpeedLimit", "checkBox_NoSpeedLimt")]
+        [InlineData("checkBox_NoSpeedLimt", "checkBox_SpeedLimit")]
+        public void UserTab_CheckingEitherBoxOfAPairClearsTheOther(string box, string partner)
+        {
+            // SelfStart stays 0 and is never touched, so no Run value is written.
+            WriteSetting(0, 1, 300, 0, 0);
+            string stored = File.ReadAllText(TestEnv.ProgramFolder + "Setting.txt");
+            using (Setting setting = OpenSetting(1))
+            {
+                // Checking the partner first puts the pair in a known state whatever was stored.
+                // That first assertion only proves a clearing when box started checked, which is
+                // why every pair is also listed the other way round.
+                TestEnv.Find<CheckBox>(setting, partner).Checked = true;
+                Assert.False(TestEnv.Find<CheckBox>(setting, box).Checked);
+                TestEnv.Find<CheckBox>(setting, box).Checked = true;
+                Assert.True(TestEnv.Find<CheckBox>(setting, box).Checked);
+                Assert.False(TestEnv.Find<CheckBox>(setting, partner).Checked);
+            }
+            // Nothing was saved, so the file is left exactly as written.
+            Assert.Equal(stored, File.ReadAllText(TestEnv.ProgramFolder + "Setting.txt"));
         }
 
         [Fact]
